The hover window for a warming container reads its contents only at the moment it opens. If the container is used, refilled, emptied or given something else while the player keeps looking at it, the name, icon, quantities and sauce ingredient rows keep describing the old state until the window is opened again. We want the open window to follow the container within a fraction of a second, without changing whether the ingredient list is expanded. Designers should be able to set how often it checks, and to switch the behaviour off.

Show does all the filling today. It stores the container in HoveredBemar, frees the rows, calls UpdateBemarInfo and PrepareProductsToShow, refreshes the fold and then sets the panels. Update, by contrast, hides the window when there is no container and then goes straight to the sauce input and its hint. Nothing between those two steps looks at whether the contents are still what Show read, so the window is a picture of one moment.

That matters because these contents are meant to be consumed. A container probably loses weight while the player stands in front of it, for instance when somebody works from it, and that is when the remaining amount is most interesting. The program opens this window by passing it a container, and I see no reason to ask that caller to repeat the call whenever a weight moves.

There is also an awkward half-refresh in the current behaviour. When the fold changes and Fold is true, RefreshShowIngredeints frees the rows and prepares them again from HoveredBemar. It does not touch the header information. So after some sauce has been used, toggling the list can give rows built from the container as it is now beneath a total that was filled when the window opened. Keeping the whole window current removes that mismatch, apart from the short wait until the next check.

The simplest idea would be to call Show again from Update. I reject it because Show subscribes Fold_Refreshing to the fold every time it runs, so repeated calls would stack handlers, and because it calls fold.Refresh, which raises the event and makes the rows rebuild a second time. A live update needs the filling and the panel states, but neither the subscription nor the fold refresh.

So I split Show along that line. FillContents frees the rows, fills the information, prepares the rows and records what was read. UpdatePanels sets the window content, toggle panel, header shadow and product content from the container. Show still runs the same steps in the same order, with fold.Refresh between the two, and RefreshChangedContents uses the same two helpers. One path for both cases means the panels cannot drift apart later.

Refilling everything on every frame would also work, but it is wasteful: visibleProducts builds a new list on each access, and every row would be filled again for nothing. Instead I keep the values the window was last filled from and compare them first. These are the sauce object, the product id, the empty flag, the current weight and the maximum weight. The maximum is included because the window shows it next to the current amount, and a promise to keep the numbers fresh should cover both.

Weight can move in small steps on successive frames, so the comparison alone does not bound the work. I add contentsRefreshInterval, a serialized number of seconds with a default of 0.25. Zero checks on every frame and a negative value turns the checks off, leaving the window as Show filled it. I use Time.unscaledTime so that the pace does not depend on the game's time scale; a player who speeds the game up should not pay for more rebuilds per real second.

Take a sauce container opened at 400 g with a maximum of 1000 g, which then falls to 250 g. At present Update passes over the difference and the window keeps the 400 g reading. With the new check, shownGramsWeight is 400 and the container reports 250, so Mathf.Approximately is false, HasContentsChanged returns true, and the information and rows are filled again from 250 g. FillContents records 250, and the following check finds nothing to do.

Weight alone would not be enough. Suppose 400 g of product 12 is replaced by 400 g of product 15 with the same maximum. Both weight comparisons say nothing happened, yet the name and icon are wrong. The stored id is 12 and the container gives 15, so the refill happens. A sauce is compared by reference, because a different sauce object is the clearest sign of a different sauce. One that is altered in place is picked up only if its weight or another tracked value moves too, which I expect but which should be checked.

Emptying is the other transition worth following. With shownIsEmpty false and IsEmpty now true, UpdatePanels switches windowContent and productContent off, just as opening the window on an empty container does. Filling an empty container goes the other way and brings the content back. If a plain product gives way to a sauce with ingredients, the toggle panel also appears, since it depends on the sauce and on at least one row being in use.

The expanded or collapsed state must survive. After refilling I call RefreshShowIngredeints with true, which leaves the freshly prepared rows alone when Fold is true and deactivates every row object when it is false. The row count used by UpdatePanels comes from the rows marked in use, not from whether their objects are active, so a collapsed list still offers its toggle. The comment in that method says the rows are ready because Show built them; it has to mention the live refresh as well.

I place the check in Update after the missing-container branch and before the sauce branch. The container is then known to exist, and the input handling and hint on that frame look at the same contents the window has just been filled from. The check also returns early when IsShown is false, because HoveredBemar keeps its value after hiding and a hidden window should not fill rows again. The timer needs no reset in Show: a leftover time can only delay the first check by up to one interval.

Rows come from the existing pool, so a refill for the same ingredients reuses row objects and does not create more. I expect the scroll position to hold in that case, although briefly freeing a row may affect the layout, and that deserves a look in the running game. I also want to confirm that the fold needs no refresh of its own when the number of rows changes while the list is expanded.

Tests should open the window, change the weight and wait past the interval, then expect new quantities and the same fold state. Further cases should swap one product for another at equal weight, empty and refill the container, and change a sauce while the list is collapsed, where the rows must stay hidden. A negative interval should leave the values from opening in place, and an unchanged container should cause no refill at all. The existing test code looks the window up by its type and the name pizzaBemarHover, and neither changes.

@@ -4,8 +4,9 @@
  * builds one row per sauce ingredient, refreshes the fold and toggles the panels. Rows come from a
  * pool: FreeRow reuses a row marked free or creates a new one under the content transform, and
  * ClearWindow only marks rows free. Each frame, Update scrolls, hides the window when no container
- * is set, and for sauces handles the fold toggle input and its hint. Hide removes the event
- * subscription.
+ * is set, and for sauces handles the fold toggle input and its hint. At a set interval it also
+ * compares the container with what the window was last filled from, and fills the window again when
+ * they differ. Hide removes the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         [SerializeField] private TMPro.TMP_Text bemarCurrentQuantityText;
         [SerializeField] private TMPro.TMP_Text bemarMaxQuantityText;
 
+        /// <summary>
+        /// Seconds of real time between two checks for changed contents while the window is open.
+        /// </summary>
+        [Tooltip("Seconds between checks for changed contents. 0 checks every frame, a negative value turns the checks off.")]
+        [SerializeField] private float contentsRefreshInterval = 0.25f;
+
         #endregion
 
         #region Products list
@@ -66,6 +73,17 @@
         #region Logic
 
         private List<ContainerHoverElement> spawnedProducts = new List<ContainerHoverElement>();
+
+        // The values the window was last filled from. HasContentsChanged compares the container
+        // with them, so the window is filled again only when something shown is out of date.
+        private object shownSauceStats;
+        private int shownProductID;
+        private bool shownIsEmpty;
+        private float shownGramsWeight;
+        private float shownMaximumGramsWeight;
+
+        // Unscaled time of the next check for changed contents.
+        private float nextContentsCheckTime;
 
         private ContainerHoverElement FreeRow
         {
@@ -114,6 +132,9 @@
                 Hide();
                 return;
             }
+
+            // This runs before the sauce check so the input and the hint match the contents shown.
+            RefreshChangedContents();
 
             if (HoveredBemar.BemarContains.PizzaSauceStats != null)
             {
@@ -189,23 +210,68 @@
             fold.Refreshing += Fold_Refreshing;
             gameObject.SetActive(true);
             HoveredBemar = bemar;
-            // Rows are freed before PrepareProductsToShow so the previous container's rows are
+            FillContents(bemar);
+            // Refresh raises Refreshing, so RefreshShowIngredeints(false) runs here. When folded
+            // it frees and rebuilds the rows; otherwise it deactivates every row object.
+            fold.Refresh();
+            UpdatePanels(bemar);
+            // With atShwo true the rows are not rebuilt again; in the unfolded state they are
+            // still hidden.
+            RefreshShowIngredeints(true);
+        }
+
+        private void FillContents(BemarBase bemar)
+        {
+            // Rows are freed before PrepareProductsToShow so the rows already in the pool are
             // reused rather than added to.
             ClearWindow();
             UpdateBemarInfo(bemar);
             PrepareProductsToShow(bemar);
-            // Refresh raises Refreshing, so RefreshShowIngredeints(false) runs here. When folded
-            // it frees and rebuilds the rows; otherwise it deactivates every row object.
-            fold.Refresh();
-            windowContent.SetActive(!bemar.BemarContains.IsEmpty);
+            RememberShownContents(bemar);
+        }
+
+        private void UpdatePanels(BemarBase bemar)
+        {
+            bool isEmpty = bemar.BemarContains.IsEmpty;
+            bool isSauce = bemar.BemarContains.PizzaSauceStats != null;
+            int rowsCount = visibleProducts.Count;
+
+            windowContent.SetActive(!isEmpty);
             // The fold toggle is offered only for a sauce that produced at least one row.
-            tooglePanel.SetActive(HoveredBemar.BemarContains.PizzaSauceStats != null && visibleProducts.Count > 0);
+            tooglePanel.SetActive(isSauce && rowsCount > 0);
             // The header shadow shows only when no rows are in use.
-            headerShadow.gameObject.SetActive(visibleProducts.Count == 0);
-
-            productContent.SetActive(!bemar.BemarContains.IsEmpty && HoveredBemar.BemarContains.PizzaSauceStats != null);
-            // With atShwo true the rows are not rebuilt again; in the unfolded state they are
-            // still hidden.
+            headerShadow.gameObject.SetActive(rowsCount == 0);
+
+            productContent.SetActive(!isEmpty && isSauce);
+        }
+
+        /// <summary>
+        /// Fills the open window again when the hovered container no longer matches what is shown.
+        /// </summary>
+        private void RefreshChangedContents()
+        {
+            // HoveredBemar is kept after Hide, so a hidden window must not fill its rows again.
+            if (!IsShown || contentsRefreshInterval < 0)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime < nextContentsCheckTime)
+            {
+                return;
+            }
+
+            nextContentsCheckTime = Time.unscaledTime + contentsRefreshInterval;
+
+            if (!HasContentsChanged(HoveredBemar))
+            {
+                return;
+            }
+
+            // The fold is not refreshed here: its state stays as the player left it, and its event
+            // would only rebuild the rows a second time.
+            FillContents(HoveredBemar);
+            UpdatePanels(HoveredBemar);
             RefreshShowIngredeints(true);
         }
 
@@ -218,8 +284,8 @@
         {
             if (fold.Fold)
             {
-                // A rebuild happens only when the fold itself changes, because Show has already
-                // built the rows.
+                // A rebuild happens only when the fold itself changes, because Show and
+                // RefreshChangedContents have already built the rows.
                 if(!atShwo)
                 {
                     ClearWindow();
@@ -255,6 +321,35 @@
                 product.IsFree = true;
             }
         }
+
+        private void RememberShownContents(BemarBase bemar)
+        {
+            var contains = bemar.BemarContains;
+
+            shownSauceStats = contains.PizzaSauceStats;
+            shownProductID = contains.CurrentContainsID;
+            shownIsEmpty = contains.IsEmpty;
+            shownGramsWeight = contains.CurrentGramsWeight;
+            shownMaximumGramsWeight = contains.CurrentContainsMaximumGramsWeight;
+        }
+
+        private bool HasContentsChanged(BemarBase bemar)
+        {
+            var contains = bemar.BemarContains;
+
+            // Another sauce or product can have the same weight, so the contents are compared
+            // before the quantities.
+            if (!ReferenceEquals(contains.PizzaSauceStats, shownSauceStats)
+                || contains.CurrentContainsID != shownProductID
+                || contains.IsEmpty != shownIsEmpty)
+            {
+                return true;
+            }
+
+            return !Mathf.Approximately(contains.CurrentGramsWeight, shownGramsWeight)
+                || !Mathf.Approximately(contains.CurrentContainsMaximumGramsWeight, shownMaximumGramsWeight);
+        }
+
         private void PrepareProductsToShow(BemarBase bemar)
         {
             if (bemar.BemarContains.PizzaSauceStats != null)
